When a buyer opens a financial dossier with guaranting, the display model returns the raw guaranting balance and the payment value including VAT, but nothing relates the two. Whoever builds the screen has to work out how much of the reserve is left and whether the payment value goes beyond it. Make the transaction's output state both amounts, never below zero. They should be filled in only for a buyer viewing a guaranting dossier. Any other viewer should get no value at all, rather than a zero that looks like real data. Existing output must stay as it is.

The transaction computes PaymentValue as ContractValue plus VAT, and it does so for every viewer. The guaranting side is handled separately, in a branch that applies only when DossierHasGuaranting and CurrentCompanyIsTheBuyer are both true. In every other case, as the header comment says, an all-zero balance is substituted. The two results never meet: the output carries a payment value and a dossier with a balance, and the buyer still has to compare them by hand.

Two figures answer the buyer's questions. The first is what remains of the reserve, which is ReservedPlafondAmount minus UsedReserveAmout. The second is how far PaymentValue goes beyond the reserve, which is PaymentValue minus ReservedPlafondAmount. I compare PaymentValue with the whole reserve and not with the remainder. PaymentValue covers the full contract, and the used part has probably been consumed by payments on that same contract, so comparing with the remainder would count those payments twice. I take these meanings from the member names, so someone who knows the guaranting rules should confirm them.

Take a buyer viewing a guaranting dossier with a ContractValue of 1000, a ValueAddedTax of 20, a ReservedPlafondAmount of 900 and a UsedReserveAmout of 300. Today the output gives a PaymentValue of 1200 and leaves the rest to the reader. With the change PaymentValue is still 1200, RemainingReserveAmount is 600 and PaymentValueAboveReserve is 300. If the supplier opens the same dossier, PaymentValue is again 1200 and both new properties stay null.

That null matters. Because the balance is replaced with zeros for everyone except the buyer, running the same arithmetic for a supplier would report a remaining reserve of 0 and the full 1200 as above the reserve. Both figures would look real and both would be wrong. So the calculation has to follow exactly the condition that decides whether guaranting data is loaded. I put that condition in a local, buyerViewsGuaranting, and use it in both places, so the two decisions cannot drift apart. The calculation cannot simply move into the existing branch, because PaymentValue is only set after it.

Negative differences need a decision. If UsedReserveAmout is 950 against a reserve of 900, the plain subtraction gives -50, which makes no sense as a remaining amount, so I return 0. Likewise, a payment value of 800 against a reserve of 900 is fully within the reserve and gives 0 above it. ExtraConsumedAmount probably records consumption beyond the reserve, so I leave it out of both figures and do not mix it in on a guess.

A guaranting dossier may arrive without a Balance. In that case the amounts are unknown, so the method returns early and both properties stay null, just as they do for other viewers. I also keep the intermediate results as Decimal?, so a missing operand produces null instead of an invented zero: a comparison of null with 0.0m is false, and the null passes through. Neither figure depends on BuyerGuarantingContract, so a buyer for whom no contract is found still gets them whenever the dossier has a balance.

The new properties sit next to PaymentValue as nullable decimals, which matches how the other optional outputs are declared. Nothing that exists changes value, so current callers keep what they get today. The service adapter copies the output to its response field by field, so the new amounts are available to code that reads the transaction's output directly, but they do not reach service clients until the adapter and its message are extended. That is a separate step in another project, and it can follow without touching this calculation again.

A test should pin down the buyer case with the values 600 and 300, and the supplier case on the same dossier with both amounts null. It should also cover a buyer on a dossier without guaranting, again with nulls, and the two clamped cases, where use exceeds the reserve and where the payment value lies below it. A guaranting dossier with no Balance should complete with PaymentValue set and both new amounts null. In each case PaymentValue should be asserted too, to show that it is unaffected.

@@ -4,7 +4,9 @@
  * first, and stops if no dossier was found. It then resolves the buyer and supplier companies and
  * flags which one is the current company. It loads the buyer's guaranting contract and financial
  * entity only when the dossier has guaranting and the viewer is the buyer; otherwise it
- * substitutes an all-zero balance. Finally it computes the payment value including VAT.
+ * substitutes an all-zero balance. Then it computes the payment value including VAT. Finally,
+ * for a buyer viewing a dossier with guaranting, it derives what is left of the reserve and how
+ * far the payment value goes beyond that reserve.
  */
 using System;
 using System.ServiceModel;
@@ -114,7 +116,8 @@
             // Guaranting data is loaded only for a buyer viewing a guaranting dossier. A supplier
             // viewing that same dossier takes the else branch, so its Balance is replaced with
             // zeros.
-            if(this.Output.DossierHasGuaranting.Value && this.Output.CurrentCompanyIsTheBuyer.Value)
+            bool buyerViewsGuaranting = this.Output.DossierHasGuaranting.Value && this.Output.CurrentCompanyIsTheBuyer.Value;
+            if(buyerViewsGuaranting)
             {
                 // Takes the first contract owned by the buyer company, or null if there is none,
                 // in which case FinancialEntity stays null.
@@ -136,6 +139,30 @@
             // ValueAddedTax is read as a percentage: a ContractValue of 1000 with ValueAddedTax 20
             // gives 1000 + 1000 × 0.20 = 1200. This runs for every viewer after either branch.
             this.Output.PaymentValue = this.Output.CurrentDossier.ContractValue + (this.Output.CurrentDossier.ContractValue * (this.Output.CurrentDossier.ValueAddedTax / 100));
+            // Any other viewer has the substituted all-zero balance, which would give misleading
+            // amounts, so the reserve amounts stay null for them.
+            if(buyerViewsGuaranting)
+            {
+                this.FillReserveAmounts();
+            }
+        }
+        /// <summary>
+        /// Relates the dossier's guaranting balance to its payment value. PaymentValue must be
+        /// computed first. Both amounts stay null when the dossier has no balance.
+        /// </summary>
+        private void FillReserveAmounts()
+        {
+            var balance = this.Output.CurrentDossier.Balance;
+            if(balance == null)
+            {
+                return;
+            }
+            // The payment value covers the whole contract, so it is compared with the whole
+            // reserve and not with the part that is still unused.
+            Decimal? remaining = balance.ReservedPlafondAmount - balance.UsedReserveAmout;
+            Decimal? aboveReserve = this.Output.PaymentValue - balance.ReservedPlafondAmount;
+            this.Output.RemainingReserveAmount = remaining < 0.0m ? 0.0m : remaining;
+            this.Output.PaymentValueAboveReserve = aboveReserve < 0.0m ? 0.0m : aboveReserve;
         }
     }
     public class InitFinancialDossierDisplayModelBusinessTransactionInputGenerated
@@ -158,6 +185,14 @@
         public AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract BuyerGuarantingContract { get; set; }
         public AlneDex.Entities.Marketplace.References.CompanyRef FinancialEntity { get; set; }
         public Decimal? PaymentValue { get; set; }
+        /// <summary>
+        /// Unused part of the reserve, never negative. Null unless the buyer views a guaranting dossier.
+        /// </summary>
+        public Decimal? RemainingReserveAmount { get; set; }
+        /// <summary>
+        /// Part of PaymentValue beyond the whole reserve, never negative. Null unless the buyer views a guaranting dossier.
+        /// </summary>
+        public Decimal? PaymentValueAboveReserve { get; set; }
     }
     public partial class InitFinancialDossierDisplayModelBusinessTransactionOuput : InitFinancialDossierDisplayModelBusinessTransactionOuputGenerated  
     {
